Code that holds only a BoardChartTypeEnum value, for instance one kept with a chart, can get the type's localized name from the catalogue but not its full entry with the group. It has to ask for the name and then search again by that text. Allow the catalogue entry to be looked up directly from the enum value, whatever the UI language. Existing lookups must keep their results.

GetBoardChartTypeName already does the interesting work: it walks GetAvaiblesChartTypes and matches on BoardChartType. Once it finds the entry, though, it returns only Name and drops the rest. A caller that starts from an enum value and wants the group therefore has to wrap the value in a BoardChartTypeGrouped, ask for the name, and pass that string to GetBoardChartType, which searches the catalogue a second time. The enum value identifies the type without any text, so going through a localized string in the middle is a detour, and it makes the result hang on the name being unique and unchanged between the two calls.

I want an overload of GetBoardChartType that takes a BoardChartTypeEnum and returns the matching entry, or null when the catalogue has none. An overload fits better than a new method name because the question is the same and only the key differs. It cannot disturb string callers: a string never converts to the enum, and a literal null still binds only to the string version. The alternative of filling in the instance passed to GetBoardChartTypeName would turn a read into a mutation of the caller's object, which nobody would expect from its name.

With the scan in the overload, GetBoardChartTypeName should use it and not keep a second copy of the same loop. The behaviour at the edges has to hold. A value missing from the catalogue still gives null, so I check the entry before reading Name. A null argument still throws NullReferenceException, because BoardChartType is read from it to make the call. The list is still rebuilt on each call, so the returned entry is a new instance that the caller may change freely.

Take BoardChartTypeEnum.StackedBar with untranslated names. At present GetBoardChartTypeName on an instance holding that value gives the string "Stacked Bar" and nothing more; only a second lookup with that string reaches the entry whose Group.Name is "Bar". With the overload, GetBoardChartType(BoardChartTypeEnum.StackedBar) gives that entry in one step, with Name "Stacked Bar" and Group.Name "Bar". For BoardChartTypeEnum.Spline, GetBoardChartTypeName gives "Spline" both before and after, which the layout tests already rely on.

The header comment also needs attention. It says each lookup compares the localized Name and that callers must pass names in the current localization, which is wrong for a lookup keyed on the enum, so I limit that sentence to lookups by name and mention the other one. A test should pin that the enum overload returns the right BoardChartType and Group.Name for StackedBar, that an undefined value cast to the enum gives null from both the overload and GetBoardChartTypeName, and that the string lookup for "Stacked Bar" still returns the same type and group.

@@ -2,8 +2,9 @@
  * Builds a catalogue of chart types made of two lists. The first holds seven localized groups,
  * each with a display name and an image Uri. The second holds twenty localized chart types, each
  * tied to a BoardChartTypeEnum value and to one group. Both lists are rebuilt on every call, and
- * each lookup scans a list and compares the localized Name with ordinal string equality, so
- * callers must pass names in the current localization. BoardChartTypeGrouped instances compare
+ * each lookup by name scans a list and compares the localized Name with ordinal string equality,
+ * so its callers must pass names in the current localization. A chart type can also be looked up by
+ * its BoardChartTypeEnum value, which works in any localization. BoardChartTypeGrouped instances compare
  * equal by name alone. Two one-way WPF converters turn a group into its name and a group name into
  * that group's image Uri.
  */
@@ -182,11 +183,29 @@
         /// </summary>
         public static string GetBoardChartTypeName(BoardChartTypeGrouped boardChartTypeGrouped)
         {
-            foreach (BoardChartTypeGrouped boardChartTypeGroup in GetAvaiblesChartTypes())
-            {
-                if (boardChartTypeGroup.BoardChartType == boardChartTypeGrouped.BoardChartType)
-                    return boardChartTypeGroup.Name;
-            }
+            BoardChartTypeGrouped catalogueType = GetBoardChartType(boardChartTypeGrouped.BoardChartType);
+            if (catalogueType == null)
+                return null;
+
+            return catalogueType.Name;
+        }
+
+        /// <summary>
+        /// Get the BoardChartTypeGrouped for the enum value.
+        /// </summary>
+        /// <param name="chartType">Chart type value</param>
+        /// <returns>BoardChartTypeGrouped object if there's a type with the value, <c>null</c> otherwise.</returns>
+        public static BoardChartTypeGrouped GetBoardChartType(BoardChartTypeEnum chartType)
+        {
+            // Matches by enum value only, so the result does not depend on the UI language. The
+            // returned entry is a new instance carrying the current localized Name and its Group.
+            foreach (BoardChartTypeGrouped boardChartTypeGrouped in GetAvaiblesChartTypes())
+            {
+                if (boardChartTypeGrouped.BoardChartType == chartType)
+                    return boardChartTypeGrouped;
+            }
+
+            // Reached when the list has no entry for that value.
             return null;
         }
 
